The post-processor manager spells out the same rules several times. The listing of post folders, including the skipped temp folders and the root at the front, is written in full in both Initialise and Refresh, though only one copy explains it. The two properties that filter by state repeat each other, and WriteOutput repeats its clearing of existing files. A change to one copy can easily miss the other, and then a rebuild and a refresh would disagree about which folders count. Each rule should be stated once, with results, order, exceptions and public members exactly as today.

Initialise and Refresh each begin by asking which folders under PostProcessorFolder are post folders, and each answers with its own copy of the same two statements. The first enumerates all directories below the root and drops any path ending in \temp, ignoring case. The second inserts the root at index 0. The copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The reasons for the rule stand only in Initialise. Its comment says that PostProcessorScriptInfo compiles in a temp folder inside each post folder, and that the root goes first so scripts placed directly in it are found. Someone reading Refresh sees the filter with no explanation, and someone changing the filter in Initialise gets no hint that a second one exists. If they drift apart, a folder could be left out at start and then turn up on the first refresh, which would be a confusing thing to chase.

So I want one private method, GetPostFolders, that returns the list and carries the explanation. It starts the list with PostProcessorFolder and appends the filtered subfolders. Building it in that order says directly what inserting at index 0 says in a roundabout way, and the resulting sequence is the same. It takes no argument, because Initialise already assigns PostProcessorFolder before it lists anything and Refresh already reads that property.

Take a root of C:\Posts holding C:\Posts\Mill and C:\Posts\Mill\temp. The present lines enumerate the two subfolders, discard the temp one and put the root in front, giving C:\Posts and then C:\Posts\Mill. The new method begins with C:\Posts, appends C:\Posts\Mill and discards the same temp path, so both callers loop over the same two strings in the same order. A root that is itself called temp is still kept, since the filter applies only to what is found below it.

The method has to return a finished list and not a lazy sequence. The present code calls ToList before it creates any PostProcessorScriptInfo, and that class probably touches its temp folder at some point, so walking the directory tree while entries are being created would be a new risk. AddRange consumes the enumeration completely before the method returns, which keeps the two phases apart. If the root does not exist, the enumeration still throws from inside the same public call, and in Initialise that still happens after the list has been cleared.

A more ambitious step would be to let Initialise clear the list and then run the add-what-is-missing loop from Refresh. I decide against it. The comment in that loop says paths are compared without regard to case, whereas Initialise adds an entry for every folder it finds with no comparison. On a file system where two folders can differ only in casing, Initialise would then produce one entry where it now produces two. That is a change of result, so I share only the listing and leave each loop its own policy.

The two state properties are a smaller case of the same thing. FailedPostProcessors and ValidPostProcessors both apply Where to PostProcessorScriptInfos and differ only in the state they compare with. A private GetInfosInState taking the state leaves each property saying just which state it means. It returns the Where result directly, so evaluation stays deferred: a caller who holds on to the sequence and enumerates it after a refresh still sees the current states. Calling ToList there would quietly turn it into a snapshot, so I avoid that.

In WriteOutput the repeated part is the check for an existing file followed by its deletion, once for the standard file and once for every other output. I move just that pair into DeleteIfExists. File.WriteAllLines would overwrite an ordinary file anyway, so dropping the deletion is tempting, but deleting and creating is not the same as overwriting where attributes such as hidden are set on the old file. Keeping the deletion keeps that behaviour.

I also consider a helper that both deletes and writes, taking the path and the lines. The catch is the standard file, whose lines come from post.Output indexed by FullStandardFilePath. Passed as an argument, that lookup would run before the deletion, while today it runs after. If the key is missing, the present code has already removed the old file when the lookup fails; with the combined helper a stale file would stay on disk. Leaving the write calls where they are preserves the order, and it also spares me from fixing a type for the lines.

The loop over the remaining outputs can lose a level of nesting at the same time. I turn the condition round, so an entry whose key equals FullStandardFilePath is skipped with continue and everything else falls through to the combine, delete and write steps. With a standard path of C:\Out\part.nc, a folder of C:\Out and keys C:\Out\part.nc and tools.txt, the first key is passed over in the loop and the second is written to C:\Out\tools.txt, under the present lines and the new ones alike. I keep System.IO.Path fully qualified, because another type called Path may well be in scope through the other namespaces.

For callers nothing moves. The run command passes its active post to WriteOutput, the update work unit calls Refresh, and the application calls Initialise with a folder; all of those signatures stay, and the three new methods are private. DeleteIfExists is called inside the existing try block, so a failed deletion is still wrapped in the same exception with the original kept as the inner one.

Tests worth having would pin the behaviour that the shared code now carries for both sides. One would build a root with a nested post folder and a temp folder, then check that Initialise gives the root first and no temp entry, and that a following Refresh adds nothing for the temp folder. Another would write over an existing standard file and an existing secondary file and check that both hold only the new lines. A third would leave the standard key out of Output and check that the wrapped exception appears and the old standard file is gone, since that ordering is the easiest thing to disturb later.

@@ -24,12 +24,10 @@
 
         public Project ActiveProject { get; set; }
         public IApplication Application { get; }
-        public IEnumerable<PostProcessorScriptInfo> FailedPostProcessors => PostProcessorScriptInfos
-            .Where(ppi => ppi.State == PostProcessorScriptState.CompileFailed);
+        public IEnumerable<PostProcessorScriptInfo> FailedPostProcessors => GetInfosInState(PostProcessorScriptState.CompileFailed);
         public string PostProcessorFolder { get; private set; }
         public List<PostProcessorScriptInfo> PostProcessorScriptInfos { get; }
-        public IEnumerable<PostProcessorScriptInfo> ValidPostProcessors => PostProcessorScriptInfos
-            .Where(ppi => ppi.State == PostProcessorScriptState.Valid);
+        public IEnumerable<PostProcessorScriptInfo> ValidPostProcessors => GetInfosInState(PostProcessorScriptState.Valid);
 
         /// <summary>
         /// Entries start in the Unknown state; nothing is compiled until Refresh runs.
@@ -39,24 +37,15 @@
             PostProcessorFolder = postprocessorFolder;
             PostProcessorScriptInfos.Clear();
 
-            // Paths ending in \temp are skipped because PostProcessorScriptInfo uses a temp folder
-            // inside each post folder as its compile directory; the root itself is inserted first
-            // so scripts placed directly in it are found too.
-            var allSubfolders = Directory.EnumerateDirectories(PostProcessorFolder, "*", SearchOption.AllDirectories).Where(d => !d.EndsWith(@"\temp", StringComparison.InvariantCultureIgnoreCase)).ToList();
-            allSubfolders.Insert(0, PostProcessorFolder);
-
-            foreach (var folder in allSubfolders)
+            foreach (var folder in GetPostFolders())
             {
-                var postScriptInfo = new PostProcessorScriptInfo(folder);
-                PostProcessorScriptInfos.Add(postScriptInfo);
+                PostProcessorScriptInfos.Add(new PostProcessorScriptInfo(folder));
             }
         }
 
         public void Refresh()
         {
-            var allSubfolders = Directory.EnumerateDirectories(PostProcessorFolder, "*", SearchOption.AllDirectories).Where(d => !d.EndsWith(@"\temp", StringComparison.InvariantCultureIgnoreCase)).ToList();
-            allSubfolders.Insert(0, PostProcessorFolder);
-            foreach (var subfolder in allSubfolders)
+            foreach (var subfolder in GetPostFolders())
             {
                 // Folder paths are compared case-insensitively, so a folder differing only in
                 // casing is not added a second time.
@@ -83,24 +72,18 @@
                 // Existing files are deleted and rewritten; the standard file's lines come from
                 // the Output entry keyed by its full path, and every other key is combined with
                 // OutputFolder.
-                if (File.Exists(post.FullStandardFilePath))
-                {
-                    File.Delete(post.FullStandardFilePath);
-                }
-
+                DeleteIfExists(post.FullStandardFilePath);
                 File.WriteAllLines(post.FullStandardFilePath, post.Output[post.FullStandardFilePath]);
                 foreach (var kvp in post.Output)
                 {
-                    if (kvp.Key != post.FullStandardFilePath)
+                    if (kvp.Key == post.FullStandardFilePath)
                     {
-                        var outputFullPath = System.IO.Path.Combine(post.OutputFolder, kvp.Key);
-                        if (File.Exists(outputFullPath))
-                        {
-                            File.Delete(outputFullPath);
-                        }
+                        continue;
+                    }
 
-                        File.WriteAllLines(outputFullPath, kvp.Value);
-                    }
+                    var outputFullPath = System.IO.Path.Combine(post.OutputFolder, kvp.Key);
+                    DeleteIfExists(outputFullPath);
+                    File.WriteAllLines(outputFullPath, kvp.Value);
                 }
             }
             catch (Exception excep)
@@ -110,5 +93,35 @@
                 throw new Exception("Error while writing PostProcessor output.", excep);
             }
         }
+
+        private static void DeleteIfExists(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// The filter runs whenever the result is enumerated, so it always reflects current states.
+        /// </summary>
+        private IEnumerable<PostProcessorScriptInfo> GetInfosInState(PostProcessorScriptState state)
+        {
+            return PostProcessorScriptInfos.Where(ppi => ppi.State == state);
+        }
+
+        /// <summary>
+        /// Lists the root first, so scripts placed directly in it are found too, followed by all
+        /// folders below it. Paths ending in \temp are skipped because PostProcessorScriptInfo
+        /// uses a temp folder inside each post folder as its compile directory.
+        /// </summary>
+        private List<string> GetPostFolders()
+        {
+            var postFolders = new List<string> { PostProcessorFolder };
+            postFolders.AddRange(Directory
+                .EnumerateDirectories(PostProcessorFolder, "*", SearchOption.AllDirectories)
+                .Where(d => !d.EndsWith(@"\temp", StringComparison.InvariantCultureIgnoreCase)));
+            return postFolders;
+        }
     }
 }
